The guild list's join button never shows what it will do. Selecting a guild the player already applied to quietly turns it into a cancel button with the same label, and one click withdraws the application with no prompt. After a successful application the button still means "apply", so a second click applies again. When a search result is shown, the join, create and search buttons are not laid out for the player's guild state. The button should always match the focused guild's apply state, cancelling should be confirmed, and the layout should be right on every show.

The view keeps one field, `curTab`, that decides what the join button does. Today it is set in `OnClickItem`: if `UIDataManager.Instance.ApplySociatyList` is non-null and contains an entry whose `ApplySociatyId` equals the focused `SociatyConfig._id`, the tab is `Cancel`, otherwise `Join`. It then calls `showButtonState`, which has an empty body. Nothing the player sees changes, so the only sign of the state is the "(已申请)" tag in the row.

That causes two problems. First, in `OnBtnClicked` a `Join` tab opens a confirmation box, but a `Cancel` tab calls `JoinGuild(true)` directly. A player who taps a row marked "(已申请)" and then the join button loses the application without any prompt, and the button's label gave no hint. Second, `curTab` is only recomputed on a row click. The apply reply in `JoinGuild` replaces the shared list and refreshes the rows, but it leaves `curTab` at `Join`. The button still means "apply" for a guild that now shows "(已申请)", and a second tap asks "确定要加入…" again and sends another apply request.

An example. Guild A is in the apply list and guild B is not. Today, clicking B gives `Join`. Applying to B and tapping the button again opens the join dialog a second time. Clicking A gives `Cancel`, and one tap cancels at once. With the change, after the apply reply for B the tab is `Cancel` and the label reads "取消申请". Tapping it opens "确定要取消对【B】公会的申请？". Clicking A shows the same label and asks the same kind of question before cancelling.

I want a single place that derives the tab from the current focus and the current apply list, called every time either of them may have changed. That means on a row click, on show, after the full list or a search result is reset into the clip view, and after both server replies. A helper `RefreshTab` reads `clipView.focusVO as SociatyConfig`, sets `curTab`, and calls `showButtonState`. The cancel reply today forces `curTab = Tab.Join`. I replace that with `RefreshTab`, because recomputing from the returned list gives the same answer for the same row. It also stays correct if the focus moved while the request was in flight. The comment that justified the forced reset no longer holds, so it goes away.

The "did I apply here" test appears both in `GuildItem.Update` and in the tab logic. I move it into one public static `HasApplied(SociatyConfig)` on the view. The row's mark and the button then cannot disagree. It returns false for a null config or a null apply list. That matches today's rule that a null list means `Join`. It also removes a crash: the old `OnClickItem` dereferenced `clipView.focusVO as SociatyConfig` without a check whenever the list was non-empty. The row keeps its `Debug.Log` and the "(已申请)" tag inside the same branch. Its own-guild override after that is unchanged.

For `showButtonState` I want the label to follow the tab without hard-coding the apply text the prefab already carries. In `InitStatic` I take the first `UILabel` under `joinBtn` with `GetComponentInChildren` and remember its text as the `Join` text. `Cancel` uses "取消申请". If the button probably has no label, `joinLabel` stays null, `showButtonState` returns early, and the view behaves as before apart from the dialog. Keeping the prefab's text means the normal label is unchanged for anyone who never selects an applied guild.

I considered disabling the button when nothing is focused. `OnBtnClicked` already returns when `focusVO` is null, and I would have to assume a button component on the prefab. The label alone is enough to fix the confusion, so I leave it there.

In `OnBtnClicked` I call `RefreshTab` at the top of the `Btn_Join` case, after the null check. That way the action always matches the focused row, even if the focus changed without a row click, for example after a reset. Both branches now go through `MsgBox.Instance.Show` with the same title and button texts and the same final `true`. Only the question differs, and `JoinGuild` still receives the dialog result. The comment saying cancel skips the dialog becomes false and is rewritten. Asking before a withdrawal is the behaviour change the task asks for. It matches how joining already works.

`Show` has a related flaw. When `SearchGuildView.searchResultList` is non-null, the branch sorts, resets the clip view, clears the static and `return`s. That skips the block at the bottom that moves `searchBtn` to x -230 or -22 and toggles `joinBtn` and `createBtn` by whether `UIDataManager.Instance.sociatyConfig` is null. The view is shown with `Show(true)` from both guild screens, so a search result can arrive while the buttons still reflect a previous state. I move that block into `UpdateButtonLayout`, with the same positions and the same conditions, and call it first whenever the view is shown. The search path therefore gets it too. In the other path the layout now runs before the asynchronous fetch rather than after issuing it. Both are synchronous with respect to that fetch, so the result is the same.

After a reset the focused VO may point at a row that is no longer shown, or may have been cleared. That depends on `ClipView.ResetAllItem`, which probably keeps or drops focus in its own way and still has to be checked. Rather than guess, I call `RefreshTab` after the search reset and at the end of the `GetGuildListData` callback. Whatever `focusVO` holds then, the label describes it, and a null focus gives `Join`. The early `RefreshTab` in `Show` covers reopening the view with an old selection before any data arrives. The `GetRoleApplyList` callback already calls `GetGuildListData`, so the first load refreshes the tab through that path.

The file header describes the old flow: the tab is set only on selection, and cancel happens directly. I rewrite it to say when the tab is recomputed, that the label follows it, that both actions confirm, and that the layout also applies after a search. The sorting comments and `SortConfigByLevel` are untouched. The order of rows does not change.

Edge cases to keep in mind. A null apply list makes every row `Join`, as before. A guild that is both the player's own and in the apply list still shows "(我的公会)". The join button is hidden for a player with a guild anyway, so its label does not matter there. If the player cancels the dialog, `JoinGuild(false)` still does nothing. `HasApplied` compares with `==` on `ApplySociatyId` and `_id`, exactly as the old lambdas did, so no new type assumption enters.

A test should pin down several things. With A applied and B not, focusing A gives `Cancel` and the label "取消申请", and focusing B restores the prefab text. An apply reply that adds B flips the tab to `Cancel` without a further click. A cancel reply for A flips it back to `Join`. Pressing the button in either state opens a dialog, and declining it sends no request. Showing the view with a pending search result positions `searchBtn` and toggles `joinBtn` and `createBtn` the same way as the normal path. Focus being null when the apply list is non-null no longer throws.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild list as a one-column clip view of GuildItem rows. On showing, a pending search
  * result left in SearchGuildView.searchResultList is displayed once and cleared. Otherwise the
- * player's apply list is fetched if not yet loaded, and then the full guild list. Selecting a row
- * sets curTab to Join or Cancel by whether the player already applied to that guild. The join
- * button then confirms and applies, or cancels directly, and both replies replace the shared apply
- * list and redraw rows. Join and create buttons appear only when the player has no guild.
+ * player's apply list is fetched if not yet loaded, and then the full guild list. Selecting a row,
+ * showing the view, reloading the list or getting a reply sets curTab to Join or Cancel by whether
+ * the player already applied to the focused guild, and the join button's label follows it. The
+ * join button confirms before it applies or cancels, and both replies replace the shared apply
+ * list and redraw rows. Join and create buttons appear only when the player has no guild, also
+ * after a search result is shown.
  */
 using System;
 using PureMVC.Interfaces;
@@ -67,7 +69,7 @@
         if (vo != null)
         {
             string str = string.Empty;
-            if (UIDataManager.Instance.ApplySociatyList != null && UIDataManager.Instance.ApplySociatyList.Find(a => a.ApplySociatyId == vo._id) != null)
+            if (GuildListView.HasApplied(vo))
             {
                 Debug.Log("申请长度:" + UIDataManager.Instance.ApplySociatyList.Count);
                 str = "(已申请)";
@@ -102,6 +104,16 @@
     GameObject searchBtn;
 
     /// <summary>
+    /// Label under the join button; null if the button has none, then its text is left alone.
+    /// </summary>
+    UILabel joinLabel;
+    /// <summary>
+    /// The join label's text from the prefab, shown for Tab.Join.
+    /// </summary>
+    string joinText;
+    const string cancelText = "取消申请";
+
+    /// <summary>
     /// Last list instance received from the server, compared by reference to skip re-sorting when
     /// the same list comes back.
     /// </summary>
@@ -128,6 +140,8 @@
         joinBtn = mTrans.Find("Btn_Join").gameObject;
         createBtn = mTrans.Find("Btn_Create").gameObject;
         searchBtn = mTrans.Find("Btn_Search").gameObject;
+        joinLabel = joinBtn.GetComponentInChildren<UILabel>();
+        joinText = joinLabel != null ? joinLabel.text : string.Empty;
       
         //list view
         clipView = new ClipView(mTrans.Find("ClipView").gameObject);
@@ -153,18 +167,36 @@
 
     void OnClickItem(BaseItem item)
     {
-        // Reads the clip view's focused VO rather than the clicked item; a null apply list means
-        // no applications, so Join.
-        if (UIDataManager.Instance.ApplySociatyList != null)
-            curTab = UIDataManager.Instance.ApplySociatyList.Find(a => a.ApplySociatyId == (clipView.focusVO as SociatyConfig)._id) != null ? Tab.Cancel : Tab.Join;
-        else
-            curTab = Tab.Join;
-
+        RefreshTab();
+    }
+
+    /// <summary>
+    /// Recomputes curTab from the clip view's focused VO rather than a clicked item, and redraws
+    /// the join button. No focus or a null apply list means Join.
+    /// </summary>
+    void RefreshTab()
+    {
+        SociatyConfig focus = clipView.focusVO as SociatyConfig;
+        curTab = HasApplied(focus) ? Tab.Cancel : Tab.Join;
         showButtonState();
     }
 
+    /// <summary>
+    /// True when the shared apply list holds an application to this guild; false for a null guild
+    /// or a null apply list.
+    /// </summary>
+    public static bool HasApplied(SociatyConfig config)
+    {
+        if (config == null || UIDataManager.Instance.ApplySociatyList == null)
+            return false;
+        return UIDataManager.Instance.ApplySociatyList.Find(a => a.ApplySociatyId == config._id) != null;
+    }
+
     void showButtonState()
     {
+        if (joinLabel == null)
+            return;
+        joinLabel.text = curTab == Tab.Cancel ? cancelText : joinText;
     }
 
     void OnBtnClicked(GameObject source)
@@ -176,12 +208,14 @@
                 {
                     return;
                 }
-                // Join asks for confirmation first; Cancel calls JoinGuild directly with true and
-                // skips the dialog.
+                // The tab is recomputed first so the action matches the focused row, and both
+                // Join and Cancel ask for confirmation before JoinGuild runs.
+                RefreshTab();
+                SociatyConfig focus = clipView.focusVO as SociatyConfig;
                 if (curTab == Tab.Join)
-                    MsgBox.Instance.Show(JoinGuild, "提 示", string.Format("确定要加入【{0}】公会？", (clipView.focusVO as SociatyConfig).Name), "确 定", "取 消", true);
+                    MsgBox.Instance.Show(JoinGuild, "提 示", string.Format("确定要加入【{0}】公会？", focus.Name), "确 定", "取 消", true);
                 else
-                    JoinGuild(true);
+                    MsgBox.Instance.Show(JoinGuild, "提 示", string.Format("确定要取消对【{0}】公会的申请？", focus.Name), "确 定", "取 消", true);
                 break;
             case "Btn_Create":
                 Facade.Instance.SendNotification("OPEN_GUID", GuildView.Tab.CreatGuild);
@@ -206,8 +240,10 @@
                     UIDataManager.Instance.ApplySociatyList = data;
                     Debug.Log("申请加入公会返回");
                     UITool.ShowFloatMsg("请求已发送", 2);
-                    // Refreshing redraws the shown rows against the new apply list.
+                    // Refreshing redraws the shown rows against the new apply list, and the button
+                    // turns to Cancel for the guild just applied to.
                     clipView.Refresh();
+                    RefreshTab();
                 }
                 , null);
             }
@@ -218,9 +254,9 @@
                     Debug.Log("取消申请加入公会返回");
                     UIDataManager.Instance.ApplySociatyList = data;
                     clipView.Refresh();
-                    // Reset to Join so the next click on the same row applies again.
-                    curTab = Tab.Join;
-                    showButtonState();
+                    // Recomputed from the new apply list, so the next click on the same row
+                    // applies again.
+                    RefreshTab();
                 }
                 , null);
             }
@@ -234,6 +270,10 @@
 
         if (show)
         {      
+            // Laid out first so a search result gets the same buttons as the full list.
+            UpdateButtonLayout();
+            RefreshTab();
+
             //搜索结果
             if (SearchGuildView.searchResultList != null)
             {
@@ -243,6 +283,7 @@
                 var ba = from pet in SearchGuildView.searchResultList orderby pet.Name descending select pet;
                 clipView.ResetAllItem(ba.ToList());
                 SearchGuildView.searchResultList = null;
+                RefreshTab();
                 return;
             }
             else
@@ -266,13 +307,17 @@
                 }
             }
 
-            // The search button sits at x -230 when the player has no guild and moves to -22 when
-            // join and create are hidden.
-            Vector3 position = UIDataManager.Instance.sociatyConfig == null ? new Vector3(-230f,-280f,0f) :new Vector3(-22f,-280f,0f);
-            searchBtn.transform.localPosition = position;
-            NGUITools.SetActive(joinBtn,UIDataManager.Instance.sociatyConfig == null);
-            NGUITools.SetActive(createBtn,UIDataManager.Instance.sociatyConfig == null);
-        }
+        }
+    }
+
+    void UpdateButtonLayout()
+    {
+        // The search button sits at x -230 when the player has no guild and moves to -22 when
+        // join and create are hidden.
+        Vector3 position = UIDataManager.Instance.sociatyConfig == null ? new Vector3(-230f,-280f,0f) :new Vector3(-22f,-280f,0f);
+        searchBtn.transform.localPosition = position;
+        NGUITools.SetActive(joinBtn,UIDataManager.Instance.sociatyConfig == null);
+        NGUITools.SetActive(createBtn,UIDataManager.Instance.sociatyConfig == null);
     }
 
     void GetGuildListData()
@@ -290,6 +335,7 @@
                 _data = data;
             }
             clipView.ScrollValue = 0f;
+            RefreshTab();
         }
         , null);
     }
